A freely dragged node always stays wherever the finger lets go of it. Some scenes need a joystick-like or elastic object that goes back to its starting point on release. Make that possible as a per-animation choice, off by default so existing scenes behave as they do now.

When a drag starts or stops, DragStartStopped passes the event to the base class and then recomputes dragAnchorDelta, whatever dragStarted says. Nothing there reacts to the release itself, so the node keeps the last position the drag gave it. The point it would have to return to already exists: centerPosition, the same point the circle clamp measures its pull-back from. What is missing is a setting and a reaction when dragStarted is false.

I add a public bool, returnToCenter, next to shape, so it can be set on the prefab or from code like the other public settings. It defaults to false. The scene factory assigns the limits, pinch range and shape but knows nothing of this field, so the animations it builds keep whatever the prefab holds, which is false unless someone turns it on. The return is an immediate jump; easing it would need per-frame state and a rule for a new touch arriving midway, which is more than this needs.

Moving the node has to respect the existing choice between SetGlobalPosition on the node and a direct write to myTransform. Repeating that branch in the release path would let the two copies drift, so I put it in a small private MoveNode that both paths call. With a center of (0, 0, 0) and a release at (0.2, 0.1, 0), the node stays at (0.2, 0.1, 0) today. With the option on it ends at (0, 0, 0); with it off it still stays at (0.2, 0.1, 0).

I keep the anchor calculation ahead of the jump, so its value on release is what it is now, and the next drag start computes it afresh from the center. It still has to be checked that the drag helper sends no further DragUpdated after the stop event, since that would move the node away again. A test should pin down release with the option on and off, that a drag start never moves the node, and both the node and plain transform cases.

@@ -22,6 +22,8 @@
 		public float minPinch = 1f;
 		public float maxPinch = 1f;
 		public Shape shape;
+		// When set, the node jumps back to the center as soon as the drag is released.
+		public bool returnToCenter = false;
 		
 		private Vector3 centerPosition = Vector3.zero;
 		private Transform root;
@@ -110,6 +112,9 @@
 			// The offset from the touch to the object is kept so the grabbed point, not the
 			// object's center, follows the finger.
 			dragAnchorDelta = dragHelper.transform.position - intialClickPosition;
+			if (!dragStarted && returnToCenter) {
+				MoveNode (centerPosition);
+			}
 		}
 
 		public override void DragUpdated(Vector3 clickedPosition)
@@ -131,12 +136,17 @@
 					validPosition.z = centerPosition.z;
 				}
 			}
+			MoveNode (validPosition);
+		}
+
+		private void MoveNode(Vector3 position)
+		{
 			// The position goes through the node when there is one, otherwise it is set straight
 			// on the transform.
 			if (dragHelper.node != null) {
-				dragHelper.node.SetGlobalPosition (validPosition);
+				dragHelper.node.SetGlobalPosition (position);
 			} else {
-				dragHelper.myTransform.position = validPosition;
+				dragHelper.myTransform.position = position;
 			}
 		}
 
